Several refusal cases in the edition tests do not prove the rule they are named for. The clashing reservation gives no guest count, the duplicate table and the deactivated busy table give no seats, the laundry deposits name no payment mode or box, the duplicate service has only an Arabic name, and the refused full part payment is tried only without an expected total. Any of these could be refused for the gap, so a lost rule would go unnoticed. Each case should be refused for its stated reason alone, with evidence that an otherwise equal request is accepted.

The refusal checks in question all have the same shape: `Assert.Throws<BusinessException>` around a service call, with a comment naming the rule. The exception type is shared by every business refusal these tests expect, so the assertion only says that some rule objected. That is sound when the request is correct in every other respect. In these places it is not, and the comment claims more than the check proves.

The laundry deposits are the clearest case. The intake commented as having a deposit not below the total sets `Phone`, `PayMode = "R"` and `Deposit = 1000`, but neither `DepositMode` nor `DepositBoxId`. A service that wants to know where deposit money goes can refuse it without ever comparing 1000 with the total. The cash intake with `Deposit = 5` has the same hole, and a second one: 5 is a fixed figure set against a single shirt, so depending on the price it might also be too large.

The reservation and table cases are alike. The first reservation has `Guests = 4`, while the clashing one leaves `Guests` at its default. Table "T1" is first saved with `Seats = 2`, while its duplicate leaves the seats out, and so does the attempt to deactivate the busy table. The duplicate laundry service carries only `NameAr`. I don't know that the services validate those fields; that still has to be checked, but the tests should not depend on the answer.

The part payment differs slightly. Paying every line is tried with `null` as the expected total, whereas the payment that should succeed passes `part`. If `null` were itself a reason for refusal, the rule about paying the whole order would go untested. `null` probably just means that no total is checked, so I keep that case and add a second with the order's own total. I then check that the burger line still has quantity 2, so a refused payment that quietly takes lines is caught as well.

One alternative is to compare the exception's message text. I reject it because it ties the tests to wording, and the class checks refusals by type in all of these places. The better proof is a pair: a complete request that breaks one rule, and the same request with that one thing put right. If the second is accepted, the first can only have been refused for the difference between them. The part payment already has such a neighbour in the one-burger payment that follows.

For reservations I build the later booking in a small delegate, so each attempt gets a fresh object and nothing a failed save might have written into it carries over. With the table set to the one already booked, it must throw; without a table, it must save. I prefer leaving the table out to choosing another free one, because the demo data may already hold a booking there. The accepted booking comes after the `Upcoming(60)` check, so that check still sees the same reservations as today.

For tables, the duplicate now has `Seats = 2`, and the same request named "T2" is saved and listed beside the first. The order of `Tables` is not what this test is about, so I sort the ids before comparing. For the busy table I copy its `Seats` along with its id, area and name. Saving it with `IsActive = false` must be refused, while saving it still active must succeed and leave it busy on the map. That isolates deactivation as the thing refused.

Concretely, take a service that has lost its rule on deposit size but insists on a deposit box. Under the present lines, the intake with 1000 is refused for the missing box and the test passes. Under the new lines, the same deposit names mode "C" and the cash box, nothing objects, and `Assert.Throws` fails as it should. Likewise, if the overlap rule vanished but zero guests were refused, the present booking would still throw, whereas the new one with `Guests = 2` would be saved and the test would fail.

The valid deposit comes from the quote: half the quoted total for one shirt, rounded with `Money.R2`. If a shirt came to 8.00, that would be 4.00. It is used on the cash order, where any deposit is wrong, and on the credit order, where it must be accepted and leave the total less the deposit open. The cash intake shares the phone number of the credit one, so the existing check that `FindCustomer` returns null covers both failures. That check has to stay ahead of the accepted order, which creates the customer for good.

For the service, the duplicate gets its own English name and sort number, so the Arabic name is all it shares with the first, and a different Arabic name with the same other fields must save under a new id. I leave the exact boundary, a deposit equal to the total, unpinned, because the aim is to make the existing cases mean what they say. Only test code changes, so the services behave as they do now. If one of the tightened cases fails, it points to a rule that is missing or to an assumption here that needs correcting, and either is worth knowing.

@@ -210,6 +210,11 @@
                 var all = new Dictionary<string, decimal> { { burger, 2 }, { juice, 1 } };
                 // Paying every line of the order as a part payment is refused.
                 Assert.Throws<BusinessException>(delegate { rs.PayPart(order, all, "C", Box(s, "C"), null); });
+                // It is refused with the order's own total as the expected total too.
+                decimal whole = rs.GetOrder(order).Total;
+                Assert.Throws<BusinessException>(delegate { rs.PayPart(order, all, "C", Box(s, "C"), whole); });
+                // The refused payments leave both burgers on the order.
+                Assert.Equal(2m, rs.GetOrder(order).Lines.First(l => l.LineKey == burger).Qty);
                 var take = new Dictionary<string, decimal> { { burger, 1 } };
                 // PartTotal prices the chosen quantities, and the same value is passed to PayPart
                 // as the expected total.
@@ -336,10 +341,16 @@
                 // window.
                 DateTime at = DateTime.Now.AddMinutes(10);
                 int id = res.Save(new Reservation { CustomerName = "زبون", Phone = "0500000001", Guests = 4, At = at, TableId = table });
-                // A second booking of the same table 30 minutes later is refused.
-                Assert.Throws<BusinessException>(delegate { res.Save(new Reservation { CustomerName = "آخر", At = at.AddMinutes(30), TableId = table }); });
+                // A second booking of the same table 30 minutes later is refused. It is complete in
+                // every other field, so only the table can be the reason.
+                Func<Reservation> later = delegate { return new Reservation { CustomerName = "آخر", Guests = 2, At = at.AddMinutes(30) }; };
+                Reservation clash = later();
+                clash.TableId = table;
+                Assert.Throws<BusinessException>(delegate { res.Save(clash); });
                 // Upcoming is keyed by table id.
                 Assert.Equal(table, res.Upcoming(60)[table].TableId);
+                // The same booking without the table is saved.
+                Assert.NotEqual(id, res.Save(later()));
                 Assert.Equal(table, res.Seat(id, null));
                 // A seated reservation can no longer be closed as a no-show.
                 Assert.Throws<BusinessException>(delegate { res.Close(id, ReservationStatus.NoShow); });
@@ -385,11 +396,23 @@
                 int area = rs.SaveArea(new RestArea { Name = "التراس", SortNo = 3 });
                 int table = rs.SaveTable(new RestTable { AreaId = area, Name = "T1", Seats = 2 });
                 // A second table with the same name in the same area is refused.
-                Assert.Throws<BusinessException>(delegate { rs.SaveTable(new RestTable { AreaId = area, Name = "T1" }); });
+                Assert.Throws<BusinessException>(delegate { rs.SaveTable(new RestTable { AreaId = area, Name = "T1", Seats = 2 }); });
                 Assert.Equal(new[] { table }, rs.Tables(area).Select(t => t.Id).ToArray());
+                // The same table under a free name is saved, so the name was the reason.
+                int second = rs.SaveTable(new RestTable { AreaId = area, Name = "T2", Seats = 2 });
+                Assert.Equal(new[] { table, second }, rs.Tables(area).Select(t => t.Id).OrderBy(i => i).ToArray());
                 TableState busy = rs.Map(null).First(t => t.Busy);
+                Func<RestTable> same = delegate
+                {
+                    return new RestTable { Id = busy.Table.Id, AreaId = busy.Table.AreaId, Name = busy.Table.Name, Seats = busy.Table.Seats };
+                };
                 // A table with an open order cannot be deactivated.
-                Assert.Throws<BusinessException>(delegate { rs.SaveTable(new RestTable { Id = busy.Table.Id, AreaId = busy.Table.AreaId, Name = busy.Table.Name, IsActive = false }); });
+                RestTable off = same();
+                off.IsActive = false;
+                Assert.Throws<BusinessException>(delegate { rs.SaveTable(off); });
+                // Left active, the same table is saved and keeps its order.
+                rs.SaveTable(same());
+                Assert.True(rs.Map(null).Single(t => t.Table.Id == busy.Table.Id).Busy);
                 rs.SaveDriver(new RestDriver { Name = "سائق", Phone = "0500000002" });
                 // The demo's driver plus the one just added.
                 Assert.Equal(2, rs.Drivers().Count);
@@ -621,12 +644,27 @@
                 Assert.Throws<BusinessException>(delegate { ls.Receive(with(new Intake { PayMode = "R" })); });
                 // A four-digit phone number is too short.
                 Assert.Throws<BusinessException>(delegate { ls.Receive(with(new Intake { Phone = "0551", PayMode = "C", CashBankId = Box(s, "C") })); });
-                // A deposit on an order that is paid in cash.
-                Assert.Throws<BusinessException>(delegate { ls.Receive(with(new Intake { PayMode = "C", CashBankId = Box(s, "C"), Deposit = 5 })); });
+                // Half the price of the shirt: a deposit of a valid size.
+                decimal half = Money.R2(ls.Quote(with(new Intake())).Total / 2);
+                // A deposit on an order that is paid in cash. Its size, mode, box and customer are
+                // all in order, so only the cash payment can be the reason.
+                Assert.Throws<BusinessException>(delegate
+                {
+                    ls.Receive(with(new Intake { Phone = "0551112223", PayMode = "C", CashBankId = Box(s, "C"),
+                        Deposit = half, DepositMode = "C", DepositBoxId = Box(s, "C") }));
+                });
                 // A promise time already in the past.
                 Assert.Throws<BusinessException>(delegate { ls.Receive(with(new Intake { PayMode = "C", CashBankId = Box(s, "C"), PromisedAt = DateTime.Now.AddHours(-1) })); });
-                Assert.Throws<BusinessException>(delegate { ls.Receive(with(new Intake { Phone = "0551112223", PayMode = "R", Deposit = 1000 })); });   // deposit not below the total
+                Func<decimal, Intake> credit = delegate(decimal deposit)
+                {
+                    return with(new Intake { Phone = "0551112223", PayMode = "R", Deposit = deposit, DepositMode = "C", DepositBoxId = Box(s, "C") });
+                };
+                Assert.Throws<BusinessException>(delegate { ls.Receive(credit(1000)); });   // deposit not below the total
                 Assert.Null(ls.FindCustomer("0551112223"));           // the customer made for it is rolled back
+                // The same credit order with the smaller deposit is received.
+                LaundryOrder taken = ls.Get(ls.Receive(credit(half)));
+                Assert.Equal(taken.Total - half, taken.Open);
+                Assert.Equal(taken.PartyId, ls.FindCustomer("0551112223").Id);
             }
         }
 
@@ -706,7 +744,9 @@
                 var ls = new LaundryService(s);
                 int svc = ls.SaveService(new LaundryServiceDef { NameAr = "تعقيم", NameEn = "Sanitise", SortNo = 9 });
                 // A second service with the same Arabic name is refused.
-                Assert.Throws<BusinessException>(delegate { ls.SaveService(new LaundryServiceDef { NameAr = "تعقيم" }); });
+                Assert.Throws<BusinessException>(delegate { ls.SaveService(new LaundryServiceDef { NameAr = "تعقيم", NameEn = "Disinfect", SortNo = 10 }); });
+                // With another Arabic name the same service is saved as a new one.
+                Assert.NotEqual(svc, ls.SaveService(new LaundryServiceDef { NameAr = "تعقيم مكثف", NameEn = "Disinfect", SortNo = 10 }));
                 int pillow = ls.CreateGarment("وسادة", "Pillow", null);
                 ls.SetPrice(pillow, svc, 11.5m);
                 Assert.Equal(11.5m, ls.Garments().Single(g => g.ItemId == pillow).Prices[svc]);
